When the site audit rating moves, the event log gives only the reason and the two numbers. The player is never told that a drop from 52 to 49 also costs funding, makes MTF dispatch dearer and raises containment risk, while a drop from 70 to 65 changes nothing else. When a rating change shifts any of these three modifiers, the log should also say which ones moved, from what to what, and mention the review cut if funding moves during a review. The existing entry and all the modifier values stay as they are.

The audit rating matters to the player only through its bands. Income and containment risk change at 80 and 50, and MTF cost changes at 80, 50 and 30. Between those thresholds a point gained or lost has no effect on any of the three modifiers. At a threshold, a single point can move all of them at once. AdjustRating already knows the rating before and after the move, so it is the natural moment to tell the player what the move means.

Today it does not do that. Once the new rating is stored, it writes one event titled 审计变动 with the reason and the pair old → next, and then it ends. Take a rating of 52 and a loss of 3 with no doubling in force. The log gets the reason followed by （52 → 49）. Take a rating of 70 and a loss of 5 and the log gets the same shape of text with （70 → 65）. The first move costs money and safety and the second costs nothing yet, but the two entries read alike.

With the new behaviour, the first case still writes the same 审计变动 entry, and a second entry titled 审计档位变动 follows it. That entry says 拨款 标准 → -15%；MTF 派遣费用 标准 → +15%；收容风险 标准 → +12%。 The second case writes no further entry, because every label for 70 equals the label for 65. A drop from 32 to 29 is the narrower case: only the MTF multiplier moves, from 1.15 to 1.30, so the entry reads MTF 派遣费用 +15% → +30%。 and leaves out the other two.

I compare what the modifiers say for the old and new rating, and I do not keep a separate list of thresholds. A list holding 80, 50 and 30 would be a second copy of the numbers in the switches, and the first rebalancing would leave the copies disagreeing. Comparing results also handles moves that jump several bands. A fall from 85 to 20 gives one entry with the outer values, +8% → -15% for funding and -5% → +30% for MTF cost, with no entry for the bands in between.

To do that, each modifier has to be readable for any rating, not just the current one. Income and MTF cost already take an integer. Containment risk takes the world and reads world.SiteAuditRating itself, and by the time the event is written the old value is gone from there. I move its switch to an overload that takes the rating and let the world version forward to it. The containment and SCP behaviour code keeps calling the version with the world and gets the same 0.90, 1.00 or 1.12 as before.

The percent text exists for income only. Its body subtracts one, multiplies by a hundred, truncates and adds a sign, with 标准 for no difference. None of that depends on income, so I put it in one private formatter and let the income label call it. The finance screen uses that label, and it still gets +8%, -15% or 标准 for the same ratings. MTF cost and containment risk get public labels of the same form, next to their multipliers, so the log and any later screen would word them alike.

One detail needs care: the risk multiplier is a float and the formatter truncates. Truncation is harmless for exact decimals, but a binary value a hair under a whole percent would lose a point. Converting the float to decimal before any arithmetic rounds it to about seven significant digits, so 1.12f becomes exactly 1.12 and 0.90f becomes 0.9. The labels are then +12% and -10%. Subtracting in float first would make the result depend on representation error, so I convert at the call and say why in a comment.

A running foundation review complicates the funding part. The review cut is a separate factor on top of the rating band, so a climb to 80 during a review would announce +8% while the player actually receives less than the standard amount. When the funding band moves and a review is running, the entry therefore also carries the existing review label as its own item. I keep it separate and do not fold it into one net figure, because the cut ends with the review and the band does not. If only MTF cost moves, funding has not changed and the review item stays out.

I considered appending the effects to the existing 审计变动 text. That would need only one entry, but it changes a message that other code may match or that the player may already know by shape, and it makes the reason harder to find. A second entry leaves the first one untouched and can be skipped when nothing moved. It does mean that a threshold crossing now takes two places in the event log; if the log has a length limit, that is probably acceptable, as crossings are much rarer than ordinary changes.

For severity I use Warning in both directions, the same as the entry it follows. A gain is not a warning in the strict sense, but the current entry already treats gains that way, and two entries about one move with different severities would look odd. If gains should be calmer some day, both should change together.

The place of the call covers the remaining edge cases. It comes after the early return for an unchanged rating, so a loss at 0 or a gain at 100 that the clamp swallows produces neither entry. It also receives the final values, after doubling and clamping, so the text reflects what was really applied and not what the caller asked for. No caller has to pass anything new: the cover-up, the contract failure and the SCP penalties all go through the same method and gain the entry without any change on their side.

A test should pin the second entry for 52 to 49 with all three items in order, its absence for 70 to 65, and the single MTF item for 32 to 29. It should also check that the first entry keeps its title and text and comes first. A climb from 79 to 80 during a review should carry the review item, and the same climb without one should not. Finally, the labels deserve a check on both sides of 80, 50 and 30, especially the risk label, where the float conversion matters.

@@ -3,7 +3,8 @@
  * changing the rating. The income, MTF cost and containment-risk getters each read
  * world.SiteAuditRating in bands of 80 and 50, and MTF cost adds a band at 30. AdjustRating
  * doubles losses while the headquarters audit team is active, clamps the result to 0–100, and logs
- * an event for each real change. StartFoundationReview sets the review end minute that the review
+ * an event for each real change, plus a second event when the change moves any of the three
+ * modifiers to another band. StartFoundationReview sets the review end minute that the review
  * income cut checks against.
  */
 using FendeZa.Core.Events;
@@ -23,8 +24,13 @@
     };
 
     public static string GetIncomeMultiplierLabel(int auditRating)
+        => FormatMultiplierLabel(GetIncomeMultiplier(auditRating));
+
+    /// <summary>
+    /// Shared by the income, MTF cost and containment-risk labels, so all three read alike.
+    /// </summary>
+    private static string FormatMultiplierLabel(decimal mult)
     {
-        var mult = GetIncomeMultiplier(auditRating);
         // Truncates the multiplier to a signed percent. For example, 1.08 gives +8, 0.85 gives
         // -15, and 1.00 gives the standard label.
         var pct = (int)((mult - 1m) * 100m);
@@ -77,19 +83,36 @@
         _ => 1.30m
     };
 
+    public static string GetMtfCostMultiplierLabel(int auditRating)
+        => FormatMultiplierLabel(GetMtfCostMultiplier(auditRating));
+
     /// <summary>
     /// For example, a rating below 30 gives 150,000 × 1.30 = 195,000.
     /// </summary>
     public static decimal GetMtfDispatchCost(GameWorld world)
         => BaseMtfCost * GetMtfCostMultiplier(world.SiteAuditRating);
 
-    public static float GetContainmentRiskMultiplier(GameWorld world) => world.SiteAuditRating switch
+    public static float GetContainmentRiskMultiplier(GameWorld world)
+        => GetContainmentRiskMultiplier(world.SiteAuditRating);
+
+    public static float GetContainmentRiskMultiplier(int auditRating) => auditRating switch
     {
         >= 80 => 0.90f,
         >= 50 => 1.00f,
         _ => 1.12f
     };
 
+    public static string GetContainmentRiskMultiplierLabel(int auditRating)
+    {
+        // The float is converted before any arithmetic. The conversion rounds 1.12f to exactly
+        // 1.12, so the truncation in the label cannot lose a percent.
+        return FormatMultiplierLabel((decimal)GetContainmentRiskMultiplier(auditRating));
+    }
+
+    /// <summary>
+    /// Logs the rating change, then the modifiers it moved, if any. For example, 52 to 49 also
+    /// reports income, MTF cost and containment risk, while 70 to 65 logs the rating alone.
+    /// </summary>
     public static void AdjustRating(GameWorld world, int delta, string reason)
     {
         if (delta == 0) return;
@@ -104,6 +127,41 @@
 
         world.SiteAuditRating = next;
         world.AddEvent("审计变动", $"{reason}（{old} → {next}）", GameEventSeverity.Warning);
+        LogModifierChanges(world, old, next);
+    }
+
+    /// <summary>
+    /// Compares the labels of both ratings instead of the band limits, so the limits stay in the
+    /// multiplier getters only. A move across several bands gives one event with the outer values.
+    /// </summary>
+    private static void LogModifierChanges(GameWorld world, int oldRating, int newRating)
+    {
+        var changes = new List<string>();
+
+        AddModifierChange(changes, "拨款",
+            GetIncomeMultiplierLabel(oldRating),
+            GetIncomeMultiplierLabel(newRating));
+        // Only income can be in the list here. The review cut multiplies on top of the income
+        // band, so the band label alone would overstate the funding while a review runs.
+        if (changes.Count > 0 && IsUnderFoundationReview(world))
+            changes.Add($"审查期间拨款另计 {GetReviewIncomeLabel(world)}");
+
+        AddModifierChange(changes, "MTF 派遣费用",
+            GetMtfCostMultiplierLabel(oldRating),
+            GetMtfCostMultiplierLabel(newRating));
+        AddModifierChange(changes, "收容风险",
+            GetContainmentRiskMultiplierLabel(oldRating),
+            GetContainmentRiskMultiplierLabel(newRating));
+
+        if (changes.Count == 0) return;
+
+        world.AddEvent("审计档位变动", $"{string.Join("；", changes)}。", GameEventSeverity.Warning);
+    }
+
+    private static void AddModifierChange(List<string> changes, string name, string oldLabel, string newLabel)
+    {
+        if (oldLabel == newLabel) return;
+        changes.Add($"{name} {oldLabel} → {newLabel}");
     }
 
     public static void StartFoundationReview(GameWorld world, int days)
